A refactoring context records where the caret is and which word it is on, but it has no notion of selected text. A request made with several lines selected therefore looks the same as one made with a bare caret, so a refactoring that should act on a range cannot tell what the user marked. Let a context optionally be created with a selection, whichever direction it was dragged, and let refactorings ask whether there is one and whether a given position falls inside it. Contexts created without a selection must keep working exactly as now.

The constructor takes a provider, a line, a column, a path and a current word, and copies each into its field or property. That describes one point in a document. Nothing in those five arguments can say that the user had a stretch of text marked when the refactoring was asked for, so the information is lost at the moment the context is built. Any refactoring working on a range, such as extracting a few statements, would have to get the selection by some other route, although the context is the natural carrier of what the request was about.

A concrete case shows the gap. Take a null provider, line 4, column 1, some path and the word "counter". With the present constructor, a user who has only placed the caret there and a user who has dragged from line 6, column 3 back up to line 4, column 1 end up with identical contexts: Line is 4, Column is 1, CurrentWord is "counter". There is no property that could differ between the two.

I model the selection as an anchor, the end opposite the caret, rather than as a start and an end. Line and Column already mean the caret, and callers rely on that. If I stored a sorted start and end, I would either have to redefine Line and Column as the start, which is wrong for a forward drag where the caret sits at the far end, or carry four more numbers beside them. With an anchor, two more numbers are enough, the caret keeps its meaning, and the direction of the drag survives for anyone who cares about it.

The existing five-argument constructor has to stay. The editor and at least one test construct the class directly, and KrlContext derives from it, probably chaining to this constructor. I considered optional parameters on the existing signature, but a default has to be a constant and cannot be "the same as line", so I would need a sentinel value and a check for it. An overload avoids that: the old constructor passes its own line and column as the anchor, and the new one does all the assigning. Already compiled callers also keep finding the signature they were built against.

That choice gives the no-selection state for free. HasSelection simply asks whether the anchor differs from the caret in line or column. For the five-argument call with 4 and 1, the anchor is also 4 and 1, so it is false. With an anchor of 6 and 3 it is true. A caller who passes an anchor equal to the caret gets false as well, which is right, because an empty range selects nothing.

For the position question I want the start included and the end excluded, the usual reading when positions sit between characters. Instead of sorting the two ends first, IsSelected compares the position with each of them: it is inside exactly when it comes before one end and not before the other. With the caret at 4, 1 and the anchor at 6, 3, position 5, 9 is before the anchor but not the caret, so it is selected. Position 4, 1 is selected too. Position 6, 3 is before neither and 3, 20 is before both, so both give false. Swapping caret and anchor gives the same four answers, because the comparison is symmetric. When both ends coincide the two tests always agree, so the answer is always false without a special branch.

The ordering itself goes in a small private helper: a smaller line wins, and the column only counts when the lines are equal. It makes no assumption about whether lines and columns start at zero or one; it only needs the position to be counted the same way as Line and Column, and I say so in the comment. I add no range checks on the anchor, since the constructor takes line and column as given too.

CurrentWord deserves a remark. Once a selection exists, someone could expect it to hold the selected text. It does not: it is whatever the caller passed, so I document that. The comment at the top of the file also lists what the context carries, and it needs to mention the anchor. The editor that creates contexts will probably keep using the shorter constructor until it is taught to pass its selection, and that is a separate step. I also still have to check that KrlContext has no member of its own with one of the new names.

Tests should pin down that a context built with five arguments reports no selection, has an anchor equal to its caret, and answers false even for the caret position. They should then cover a multi-line selection in both directions with the same expected answers, including the included start and the excluded end, and a selection within one line, where only the columns decide.

@@ -1,5 +1,6 @@
 /*
- * Carries the caret line, column, file path and current word of a refactoring request. Service
+ * Carries the caret line, column, file path and current word of a refactoring request, and the
+ * anchor of the selection when the request was made with one. Service
  * lookups go to an optional inner provider, and the result is null when there is none. It also
  * keeps a per-context cache, so a value requested under the same key is built only once.
  */
@@ -21,17 +22,43 @@
         private readonly Dictionary<string, object> cachedValues = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
 
         public RefactoringContext(System.IServiceProvider provider, int line, int column, string path, string currentWord)
+            : this(provider, line, column, path, currentWord, line, column)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context for a request made with a selection. The caret is at one end of the
+        /// selection and the anchor at the other; either of them may come first in the document.
+        /// </summary>
+        public RefactoringContext(System.IServiceProvider provider, int line, int column, string path, string currentWord, int anchorLine, int anchorColumn)
         {
             this.provider = provider;
             this.Line = line;
             this.Column = column;
             this.Path = path;
             this.CurrentWord = currentWord;
+            this.AnchorLine = anchorLine;
+            this.AnchorColumn = anchorColumn;
         }
 
         public int Line { get; private set; }
 
         public int Column { get; private set; }
+
+        /// <summary>
+        /// Line of the selection end opposite the caret. Without a selection it is the caret line.
+        /// </summary>
+        public int AnchorLine { get; private set; }
+
+        /// <summary>
+        /// Column of the selection end opposite the caret. Without a selection it is the caret column.
+        /// </summary>
+        public int AnchorColumn { get; private set; }
+
+        public bool HasSelection
+        {
+            get { return this.AnchorLine != this.Line || this.AnchorColumn != this.Column; }
+        }
 
         public string Path { get; private set; }
 
@@ -66,6 +93,9 @@
             return (T)value;
         }
 
+        /// <summary>
+        /// The word as the caller passed it. It is not replaced by the selected text.
+        /// </summary>
         public string CurrentWord { get; private set; }
 
         /// <summary>
@@ -83,5 +113,22 @@
 
             return this.provider.GetService(serviceType);
         }
+
+        /// <summary>
+        /// Tells whether a position, counted like Line and Column, lies in the selection. The start
+        /// of the selection is included and its end is not.
+        /// </summary>
+        public bool IsSelected(int line, int column)
+        {
+            // Inside means before one end but not before the other, whichever end comes first.
+            // Without a selection both ends are equal, so the result is always false.
+            return IsBefore(line, column, this.Line, this.Column)
+                != IsBefore(line, column, this.AnchorLine, this.AnchorColumn);
+        }
+
+        private static bool IsBefore(int line, int column, int otherLine, int otherColumn)
+        {
+            return line < otherLine || (line == otherLine && column < otherColumn);
+        }
     }
 }
